Looking up a form control by name on a worksheet gives null when the name is missing, so a typo only surfaces later as a NullReferenceException that never mentions the name. Callers who need the control should be able to get an immediate error that identifies the missing name. Lookups that rely on null must keep working.

The string indexer on IControlCollection documents null as its answer for an unknown name. That suits a caller who wants to probe, but one who knows the control must be there gets nothing useful: with three controls and none named "btnSubmit", controls["btnSubmit"] yields null, and the first member access on it raises a NullReferenceException that says neither which name was asked for nor that a lookup was the cause.

Making the indexer itself throw would break its documented contract and anyone who compares the result with null. Adding another member to the interface is also poor: ControlCollection and FormControlCollection both implement it, as might code outside the library, and each would have to supply the same few lines. An extension method, GetRequiredControl, sits on top of the existing indexer, works for every implementation, and is available on the Controls property of a worksheet because that is typed as the interface.

For the same input, GetRequiredControl("btnSubmit") throws a KeyNotFoundException reading "No form control named 'btnSubmit' exists in this collection of 3 control(s)." The count helps tell an empty or wrong worksheet from a misspelt name. When the name exists, the method hands back exactly what the indexer returned. KeyNotFoundException lives in System.Collections.Generic, the same namespace as IReadOnlyList, so it needs no further import. I leave name matching, including how a null name is treated, entirely to the indexer; if that returns null for a null name, the message shows empty quotes.

The indexer's documentation should point to the throwing lookup, since that is where someone meets the null result. A test should pin down that a present name returns the same instance as the indexer, that a missing one throws KeyNotFoundException with both the name and the count in the message, including a count of 0 for an empty collection, and that the indexer still returns null for that missing name.

@@ -12,6 +12,7 @@
         /// </summary>
         /// <param name="name">the control name to find.</param>
         /// <returns>a control with the given name, null if not found.</returns>
+        /// <remarks>Use <see cref="ControlCollectionExtensions.GetRequiredControl"/> to get an exception instead of null.</remarks>
         IControl this[string name] { get; }
 
         /// <summary>
@@ -116,4 +117,27 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IControlCollection"/>.
+    /// </summary>
+    public static class ControlCollectionExtensions
+    {
+        /// <summary>
+        /// Gets a form control by its name, and throws an exception if it is not found.
+        /// </summary>
+        /// <param name="controls">the collection to search.</param>
+        /// <param name="name">the control name to find.</param>
+        /// <returns>a control with the given name, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No control has the given name.</exception>
+        public static IControl GetRequiredControl(this IControlCollection controls, string name)
+        {
+            IControl control = controls[name];
+            if (control == null)
+            {
+                throw new KeyNotFoundException($"No form control named '{name}' exists in this collection of {controls.Count} control(s).");
+            }
+            return control;
+        }
+    }
 }
